The player's icon on the episode map only moves during the short sequence between episodes, yet it does work every frame for as long as the map is open, and during the slide it fetches its own position back from the engine. Please make it cost nothing per frame while it is at rest, and trim the slide itself. The two-second slide, the cloud window and what follows must play as they do today, including after the object is switched off and on midway. The icon should stand at the slide's starting point immediately, never at its destination first.

The component defines `Update`, so the engine calls into it on every frame while it is enabled. Each call reads `busy` to decide whether the timer advances and then goes through the `switch` on `m_state`. That is useful during a slide and during the cloud window after it, a few seconds in total. For the rest of the time the player spends on the map, the call finds nothing to do and comes back on the next frame.

The slide frames also carry some waste. The code computes a `Vector3.Lerp`, writes it to `transform.localPosition`, and then reads `transform.localPosition` again to derive the map position. Both `transform` and `localPosition` cross into the engine, and the value coming back is the one just written. Holding the vector in a local gives the same map position with one trip fewer for the component and one fewer for the position.

The obvious way to stop an idle `Update` is to set `enabled` to false. That does not work here: `OnDisable` clears `ms_Instance`, and other code reaches this object through `Instance`. The map and its islands read `Instance.busy`, and the map calls `Hide` and `Show` the same way, so a resting icon has to stay enabled. An early return at the top of `Update` would keep the per-frame call, which is the part I want gone.

A coroutine fits better. `AnimateOpen` starts it, it advances the timer and runs one step per frame while `busy` holds, and it ends by itself when the sequence is over. With no `Update` method, the engine has nothing to call at rest. Each animation costs one small enumerator allocation, which is a fair price for a sequence that runs once per episode. I keep the state machine and `m_elapsedTime` instead of using `WaitForSeconds`, because the state can be changed from outside and the loop has to check it on every frame. The check comes directly after each yield and before the timer moves, so an animation cancelled between frames adds no more time, just as the `if (busy)` guard ensures now.

Coroutines have a different lifetime from `Update`, and this is where behaviour could slip. Deactivating the object kills its coroutines, whereas today the state and timer survive and `Update` picks them up once the object is active again. `OnEnable` therefore restarts the coroutine if `busy` is still true. Disabling only the component does not stop a coroutine, so `OnDisable` stops it explicitly. `AnimateOpen` also stops any running one before starting its own, because two loops at once would advance the timer twice per frame.

The first frame needs care as well. `AnimateOpen` currently puts the icon at `m_pos_dest` and relies on the next `Update` to overwrite it. If that happens later in the same frame, nobody sees the icon at its destination. The coroutine yields before its first step, so the destination would normally be drawn for a frame. I move the placement into `PlaceSlide` and call it from `AnimateOpen`, so the icon and the map both stand where the timer says from the start. The initial yield stays, because on the `OnEnable` path the map object may not have set its own instance yet.

Take a slide from (0, 0, 0) to (200, 100, 0) with the timer at 0. Today, right after `AnimateOpen`, the icon is at (200, 100, 0) and the map root has not been touched by this class. With the new lines the icon is at (0, 0, 0) and the map root at (-90, -80, 0). This is the one difference a caller can notice, and it is the one wanted.

Once 0.5 seconds have accumulated, both versions agree. The ratio is 0.25, the icon is at (50, 25, 0) and the map root is at (-140, -105, 0). At 2 seconds the ratio is 1.0 and the same `ratio >= 1.0f` branch is entered. The first time step may fall one frame later than now, depending on the order in which scripts run, but the duration is still measured by accumulated `Time.deltaTime`.

The timer is still not reset in `AnimateOpen`. If a sequence is cut short, the leftover time carries into the next slide, as it does today, and `PlaceSlide` uses that value so the first placement matches the next step. One difference remains under failure: an exception in a step ends the coroutine, where `Update` would try again on the next frame. During the slide the likely cause would be a missing map instance, and then `AnimateOpen` could not have begun either.

A play-mode test should pin the icon and map positions right after `AnimateOpen` and at a known elapsed time. It should also deactivate the object mid-slide, reactivate it, and check that the slide continues from the same timer value. Calling `AnimateOpen` twice in a row should still advance the timer once per frame. Finally, `busy` should turn false at the end of the sequence while `Instance` stays set, because the map depends on both.

@@ -1,10 +1,11 @@
 /*
  * Moves the player's profile icon across the map between episodes and runs the unlock sequence.
- * AnimateOpen starts a two-second slide from the previous episode, and Update scrolls the map
+ * AnimateOpen starts a two-second slide from the previous episode, and a coroutine scrolls the map
  * background with it. At the last episode the slide ends in the ending scene. Otherwise it plays
  * the cloud fade and, 1.5 seconds later, unlocks the episode, zooms in and loads the prepare
- * frame.
+ * frame. The coroutine lives only as long as the sequence, so a resting icon has no frame cost.
  */
+using System.Collections;
 using UnityEngine;
 using Soomla;
 
@@ -50,10 +51,17 @@
         root.gameObject.SetActive(false);
 
 		UpdateData();
+
+		// Deactivation kills the coroutine but keeps the state, so an interrupted sequence goes on.
+		if (busy)
+			StartCoroutine(Animate());
     }
 
     void OnDisable()
     {
+		// Disabling only the component would leave the coroutine running.
+		StopAllCoroutines();
+
 		ms_Instance = null;
     }
 
@@ -70,13 +78,17 @@
 		m_pos_from = GUI_Map_BG.Instance.GetEpisodeIconPos(_episode - 1);
 		m_pos_dest = GUI_Map_BG.Instance.GetEpisodeIconPos(_episode);
 		root.gameObject.SetActive(true);
-		// The next Update overwrites this position with the lerp, which starts from m_pos_from.
-		transform.localPosition = m_pos_dest;
+		// The first step comes a frame later, so the icon and the map are placed here already.
+		PlaceSlide();
 		m_episode = _episode;
 
 		// The timer is not reset here; it keeps the value left by the last finished animation, and
 		// both ending branches set that to 0.
 		m_state = STATE.ANIMATE_MOVE;
+
+		// Two loops at once would advance the timer twice per frame.
+		StopAllCoroutines();
+		StartCoroutine(Animate());
 	}
 
 	public void Show(int _episode)
@@ -108,23 +120,41 @@
 		transform.localPosition = pos;
 	}
 
-	void Update()
-	{
-		if (busy)
+	// Replaces Update, which would also be called on every frame while the icon is at rest.
+	IEnumerator Animate()
+	{
+		yield return null;
+
+		while (busy)
+		{
 			m_elapsedTime += Time.deltaTime;
-
+			Step();
+			yield return null;
+		}
+	}
+
+	// Places the icon and the map for the current timer and returns the slide ratio.
+	float PlaceSlide()
+	{
+		// The slide takes two seconds; after 1 second the ratio is 0.5, halfway between the two
+		// episode icons.
+		float ratio = Mathf.Min(1.0f, m_elapsedTime / 2.0f);
+		Vector3 pos = Vector3.Lerp(m_pos_from, m_pos_dest, ratio);
+		transform.localPosition = pos;
+
+		// Moves the map opposite to the icon, keeping the icon at a fixed offset of (-90, -80).
+		GUI_Map_BG.Instance.root.localPosition = -pos + new Vector3(-90, -80, 0);
+
+		return ratio;
+	}
+
+	void Step()
+	{
 		switch(m_state)
 		{
 		case STATE.ANIMATE_MOVE:
 			{
-				// The slide takes two seconds; after 1 second the ratio is 0.5, halfway between
-				// the two episode icons.
-				float ratio = Mathf.Min(1.0f, m_elapsedTime / 2.0f);
-				transform.localPosition = Vector3.Lerp(m_pos_from, m_pos_dest, ratio);
-
-				// Moves the map opposite to the icon, keeping the icon at a fixed offset of (-90,
-				// -80).
-				GUI_Map_BG.Instance.root.localPosition = -transform.localPosition + new Vector3(-90, -80, 0);
+				float ratio = PlaceSlide();
 
 				if (ratio >= 1.0f)
 				{
